When several panel positions are empty, every placeholder page shows the same translated title, so a user cannot tell which position a given page occupies. The page receives its position on construction, but the title never shows it.

Please add an option, ShowPosition, that makes the title also show the page position in parentheses, using the number the page was created with. It must be off by default, so existing pages look as they do today. Switching it on or off should update the title immediately, and the position must survive a language change.

The title of PageEmpty comes entirely from LoadStrings, which assigns the translation of the key "Protocol.Title.EmptyPanel" to m_SepTitle.Text. Nothing in that assignment depends on the individual page. Two instances created for different positions therefore get exactly the same title in a given language. With one empty panel that is harmless, but with two or more the user has no text that links a placeholder to its position.

The information needed to tell the pages apart already arrives in the constructor. PagePosIndex is passed on to the PageBase constructor, but PageEmpty does not keep it in the constructor lines I am touching. PageBase probably stores the value somewhere, but I do not know under which name or with what accessibility. I therefore keep my own copy in a private readonly field, m_PositionIndex. The value is fixed for the lifetime of the object, so the copy cannot drift away from what the caller passed in.

I make the position optional instead of always showing it. The present title is visible text, and the hosting program may rely on it or simply prefer it short. A boolean property that defaults to false leaves every existing construction with the title it has now. A property also suits a WinForms control better than another constructor parameter, because the host can change it while the page is on screen. The file already imports System.ComponentModel, so the Category, DefaultValue and Description attributes need no new import, and they let the property appear sensibly in a property grid.

The suffix belongs in LoadStrings and not in the property setter. If the setter appended the number itself, the next language switch would call LoadStrings, overwrite the title with the plain translation and lose the position. When LoadStrings appends the number after assigning the translation, both paths give the same result. The setter then only has to store the flag and call LoadStrings. This also rules out accumulation: each call first assigns a fresh translation, so a second call cannot turn one suffix into two.

An example shows the difference. Suppose the translator returns "Empty panel" and two pages are created with positions 1 and 3. Under the present lines both titles read "Empty panel". Under the new lines they still both read "Empty panel" as long as ShowPosition is false. Once it is set to true on both pages, the titles become "Empty panel (1)" and "Empty panel (3)". Setting it back to false on the second page runs LoadStrings again, and that title returns to "Empty panel".

The number shown is the raw PagePosIndex, without adding one. The parameter name suggests an index that may start at zero, in which case the first page would read "Empty panel (0)". I prefer that to a silent shift, because the displayed value then matches the one the creating code uses, and I cannot confirm here how positions are counted elsewhere. If the rest of the user interface numbers panels from one, that convention still has to be checked before a host switches the option on.

A few details need care. The translated text goes into string.Format as an argument and not as the format string, so a translation that contains braces cannot cause a FormatException. The parentheses and digits need no translation, so no new resource key is required and no language file has to follow. The setter returns early when the value does not change, which avoids a pointless translator lookup. I assign m_PositionIndex at the very start of the constructor body, so it is in place before anything later in that body can load the title. If PageBase happened to call LoadStrings from its own constructor, m_ShowPosition would still be false at that moment, so no wrong number could appear.

LoadStrings is an override, and a class derived from PageEmpty may override it again. Because the setter calls it virtually, such a class gets the chance to rebuild its own text as well, and it keeps the suffix if it calls the base implementation. The code reads m_SepTitle.Text back after assigning it, which assumes that the title control returns the text it was given. That is the normal behaviour of a Text property, but it is worth confirming for this control.

A test should first pin down the default: a new page has ShowPosition false and a title equal to the plain translation. It should then set the option on pages with two different positions and check that each title ends with its own number in parentheses. Calling LoadStrings twice with the option on must still give exactly one suffix, and calling it after a language change must give the new translation followed by the same number. Finally, switching the option off must restore the plain translation without a separate LoadStrings call from the test. The comments on the class, on the constructor parameter and on LoadStrings need to mention the optional position, since a description of the title as the translation alone would no longer be complete.

@@ -7,19 +7,29 @@
 
    /// <summary>
    /// Placeholder page shown in an empty panel position; its only content is the translated
-   /// separator title.
+   /// separator title, to which the page position can be added (see <see cref="ShowPosition"/>)
+   /// to tell several empty panels apart.
    /// </summary>
    public class PageEmpty : PageBase, IMultiLanguage
    {
       private System.ComponentModel.Container components = null;
 
+      // Position passed to the constructor; kept because the title can be rebuilt at any time.
+      private readonly uint m_PositionIndex;
+
+      // Off by default, so the title is the plain translation unless the host asks for more.
+      private bool m_ShowPosition = false;
+
       /// <summary>
       /// Page displayed in an empty panel
       /// </summary>
       /// <param name="topFolderInstance">Parent folder</param>
-      /// <param name="PagePosIndex">Page position</param>
+      /// <param name="PagePosIndex">Page position; appears unchanged in the title while
+      /// <see cref="ShowPosition"/> is set</param>
       public PageEmpty(TopFolder topFolderInstance, uint PagePosIndex) : base(topFolderInstance, PagePosIndex)
       {
+         // Stored first, so that it is available whenever the title is loaded.
+         m_PositionIndex = PagePosIndex;
 
          //
          // Required for Windows Form Designer support
@@ -29,6 +39,31 @@
          // Runs after InitializeComponent so the designer cannot overwrite the translated title
          // text.
          LoadStrings();
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the title also shows the page position.
+      /// The default is false.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(false)]
+      [Description("Shows the page position after the title of the empty panel.")]
+      public bool ShowPosition
+      {
+         get
+         {
+            return m_ShowPosition;
+         }
+         set
+         {
+            if (m_ShowPosition == value)
+            {
+               return;
+            }
+            m_ShowPosition = value;
+            // Rebuild the title at once instead of waiting for the next language switch.
+            LoadStrings();
+         }
       }
 
       /// <summary>
@@ -70,7 +105,8 @@
 
 
       /// <summary>
-      /// LoadStrings
+      /// Loads the translated title and adds the page position if <see cref="ShowPosition"/>
+      /// is set.
       /// </summary> 
       public override void LoadStrings()
       {
@@ -78,6 +114,11 @@
          // Text comes from the protocol translator, so a language switch only needs another
          // LoadStrings call.
          m_SepTitle.Text = translator.GetString("Protocol.Title.EmptyPanel");              
+         // The title was assigned afresh above, so repeated calls never add a second position.
+         if (m_ShowPosition)
+         {
+            m_SepTitle.Text = string.Format("{0} ({1})", m_SepTitle.Text, m_PositionIndex);
+         }
       }
    }//end of class
 }//end of namespace
